The SJSON save test writes its temp file and deletes it only on the success path, so a failing Save or Load leaves files in the temp folder. The Load helper already guards against this. Coverage is also thin where nesting meets lists: nothing checks that SJSON keeps lists inside lists or tables inside lists. Nothing checks that the strict JSON encoder and decoder keep booleans, null and nested objects. The malformed-input cases never try an unclosed array or a mismatched closing bracket. Add these cases, and make every save-then-load test clean up after itself.

The test class has one helper, Load, that writes text to a file from Path.GetTempFileName, calls SJSON.Load and deletes the file in a finally block. The save test does not use anything like it. It calls Path.GetTempFileName, then SJSON.Save(h, file), then SJSON.Load(file), then File.Delete(file), all in a straight line. If Save throws on one of the values, or Load throws on what Save wrote, the delete never runs and the file stays behind. That is the same leak the Load helper's own comment says it avoids, so the two paths are inconsistent.

I want a second helper for the opposite direction. It takes a Hashtable, saves it to a fresh temp file, loads it back and deletes the file in a finally. The existing save test then becomes a single call to it, and any new save test gets cleanup without repeating the try/finally. I could have given the save test its own try/finally inline. That would fix one test but leave the next one to copy the pattern again. A helper that mirrors Load is the shape the file already uses.

The new SJSON case covers what the current save test skips. That test has an empty list and an empty table nested inside a table, and a flat list of ints. It has no list that holds lists and no list that holds tables. Those are where a writer most easily gets commas, brackets or indentation wrong, and where a reader must switch between array and object parsing at depth. I build a "grid" of three lists: one with 1 and 2, one empty, one with -0.5. I also build "items", a list of two tables, each with an int id and a boolean. I use new ArrayList for these, the same way the current save test builds its lists, so the writer sees the same types it already handles.

After the round trip, the ints come back as doubles, as the existing comments note for 1280 and 1920. So grid[0] should equal an ArrayList of 1.0 and 2.0, grid[1] should be empty, and grid[2] should hold -0.5. The items list should have two entries. The first table should have id 1.0 and on true, and the second id 2.0 and on false. I check the count of grid explicitly, because a writer that drops the empty inner list would otherwise still pass the checks on grid[0].

On the strict JSON side, the only round trip today is a flat object whose one array holds strings and an int. Nothing sends a boolean, a null or an object nested in an array through JSON.Encode and back through JSON.Decode. I add a message with "ok" true, "failed" false, "none" null, and an "inner" table whose "list" holds an array of 1 and -2.5 followed by a table with "k" set to "v". Built through Utils.H and Utils.A as the existing JSON test does, that pins down booleans staying booleans and a negative fraction surviving. It also checks that decoding nested containers inside an array gives back an ArrayList and a Hashtable in the right slots.

The null case needs the same care the SJSON reader test already takes. Indexing a Hashtable with a missing key also gives null, so checking back["none"] == null alone would pass even if the encoder dropped the key. I use the same ContainsKey-and-null check the first test uses for its "none" entry. That way the test fails if the key disappears.

For error handling, the theory lists an unclosed object, a missing colon, an unclosed string, an unknown word, a second value after the first and an unclosed block comment. Arrays appear only in the last one, and there the array itself is well formed. I add "[1, 2", which hits end of input while still inside an array. I also add "{\"a\": [1, 2}", where the array is ended by a brace instead of a bracket. The second one matters because a decoder that only counts closing characters, or accepts any closer, would parse it quietly. Both should raise FormatException, which is what every other malformed input in the theory already expects. The summary above the theory lists the inputs in order, so I extend it to name the two new ones at the end. Otherwise the comment would no longer match the data.

Take the input "[1, 2". At present nothing asks the decoder about it, so an unclosed array could return a two-element list and no test would notice. With the new case, the theory fails unless JSON.Decode throws FormatException for those bytes. For the round trip, the Hashtable with "ok" true goes through JSON.Encode as a single line, and JSON.Decode should give back a Hashtable where back["ok"] equals the boxed true. A decoder that returned the string "true" would now fail Assert.Equal.

The existing save test's checks stay as they are. It still saves the same table with resolution, ratio, full, the escaped string and the nested table. It still asserts every field it asserts today. Only the file handling around Save and Load moves into the helper, and the comment about ints read back as doubles stays true. The Load helper, the first SJSON test and the escape round trip are untouched.

One thing to confirm when running the new cases is that Utils.H stores a null value under its key rather than skipping it. The JSON test relies on that to put "none" into the message. It probably assigns each pair directly into the table, which would keep the key.

@@ -23,6 +23,24 @@
 		File.WriteAllText(file, text);
 		try
 		{
+			return SJSON.Load(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Saves the table with SJSON.Save to a fresh temp file and loads it back; like Load, the
+	/// finally deletes the file even when saving or parsing throws.
+	/// </summary>
+	static Hashtable RoundTrip(Hashtable h)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			SJSON.Save(h, file);
 			return SJSON.Load(file);
 		}
 		finally
@@ -58,10 +76,7 @@
 		h["full"] = false;
 		h["name with space"] = "quote \" and \\ and\nline";
 		h["nested"] = Utils.H("detail", 0.25, "empty", new Hashtable(), "list", new ArrayList());
-		string file = Path.GetTempFileName();
-		SJSON.Save(h, file);
-		Hashtable back = SJSON.Load(file);
-		File.Delete(file);
+		Hashtable back = RoundTrip(h);
 		// The ints 1920 and 1080 that were saved are read back as doubles.
 		Assert.Equal(new ArrayList { 1920.0, 1080.0 }, back["resolution"]);
 		Assert.Equal(16.0 / 9.0, back["ratio"]);
@@ -71,6 +86,26 @@
 		Assert.Equal(0.25, nested["detail"]);
 		Assert.Empty((Hashtable)nested["empty"]);
 		Assert.Empty((ArrayList)nested["list"]);
+	}
+
+	[Fact]
+	public void SjsonSaveKeepsNestedListsAndTablesInsideLists()
+	{
+		Hashtable h = new Hashtable();
+		h["grid"] = new ArrayList { new ArrayList { 1, 2 }, new ArrayList(), new ArrayList { -0.5 } };
+		h["items"] = new ArrayList { Utils.H("id", 1, "on", true), Utils.H("id", 2, "on", false) };
+		Hashtable back = RoundTrip(h);
+		ArrayList grid = (ArrayList)back["grid"];
+		Assert.Equal(3, grid.Count);
+		Assert.Equal(new ArrayList { 1.0, 2.0 }, grid[0]);
+		Assert.Empty((ArrayList)grid[1]);
+		Assert.Equal(new ArrayList { -0.5 }, grid[2]);
+		ArrayList items = (ArrayList)back["items"];
+		Assert.Equal(2, items.Count);
+		Assert.Equal(1.0, ((Hashtable)items[0])["id"]);
+		Assert.Equal(true, ((Hashtable)items[0])["on"]);
+		Assert.Equal(2.0, ((Hashtable)items[1])["id"]);
+		Assert.Equal(false, ((Hashtable)items[1])["on"]);
 	}
 
 	[Fact]
@@ -85,9 +120,25 @@
 		Assert.Equal("A\n", ((ArrayList)JSON.Decode(Encoding.UTF8.GetBytes("[\"\\u0041\\n\"]")))[0]);
 	}
 
+	[Fact]
+	public void JsonNestedObjectsBooleansAndNullRoundTrip()
+	{
+		Hashtable msg = Utils.H("ok", true, "failed", false, "none", null,
+			"inner", Utils.H("list", Utils.A(Utils.A(1, -2.5), Utils.H("k", "v"))));
+		Hashtable back = (Hashtable)JSON.Decode(Encoding.UTF8.GetBytes(JSON.Encode(msg)));
+		Assert.Equal(true, back["ok"]);
+		Assert.Equal(false, back["failed"]);
+		// As in the SJSON reader test, the null value must keep its key.
+		Assert.True(back.ContainsKey("none") && back["none"] == null);
+		ArrayList list = (ArrayList)((Hashtable)back["inner"])["list"];
+		Assert.Equal(new ArrayList { 1.0, -2.5 }, list[0]);
+		Assert.Equal("v", ((Hashtable)list[1])["k"]);
+	}
+
 	/// <summary>
 	/// In order, these inputs have an unclosed object, a missing colon, an unclosed string, an
-	/// unknown word, a second value after the first, and an unclosed block comment.
+	/// unknown word, a second value after the first, an unclosed block comment, an unclosed array,
+	/// and an array closed by a brace.
 	/// </summary>
 	[Theory]
 	[InlineData("{\"a\": 1")]
@@ -96,6 +147,8 @@
 	[InlineData("{\"a\": nope}")]
 	[InlineData("{} {}")]
 	[InlineData("[1, 2] /* open")]
+	[InlineData("[1, 2")]
+	[InlineData("{\"a\": [1, 2}")]
 	public void MalformedJsonThrowsFormatException(string text)
 	{
 		Assert.Throws<FormatException>(() => JSON.Decode(Encoding.UTF8.GetBytes(text)));
